When a scanned configuration code is not accepted, the window always shows the same general failure message. The operator cannot tell a scan that was cut off from a wrong QR code or one without a check code. Say which it looks like, still asking for a rescan.

The failure branch writes one fixed text into txtMessage, "配置码识别失败，请重新扫描配置码", then focuses the box and selects its content. Whatever went wrong, the operator reads the same sentence. Yet the remedies differ: a scan that lost characters only needs repeating, a QR code of some other kind needs the right one to be found, and a configuration without its check code probably has to be issued again. Both the raw text in _SetJson and the parse result in _Identify are at hand there, so the branch can say more.

I want to pick the message from those two values in a small helper. If _Identify is not null, the text did parse, so what is missing is the check code. I rely here on a parsed model reaching this branch only when its CheckCode is blank; that condition still has to be checked. If it is null, I look at the outer braces of the trimmed text: exactly one of them present suggests lost characters, neither suggests a different code, and both leave the present general text. Showing the parser's exception text instead would be more exact, but it means little to a cashier.

Take {"CheckCode":"A1 as input, cut off before the end. Today it gives the general failure text; with the helper it gives "配置码录入不完整，请重新扫描配置码". A plain product barcode such as 6901234567892 gets that same general text now, and will get "扫描的不是配置码，请重新扫描配置码". The brace test is only a hint: {"a":{"b":1} is cut off too, yet has both outer characters, so it keeps the general text. That is acceptable, since the message stays true.

Every message still ends by asking for a rescan, and the focus and selection that follow stay as they are. The caller takes QRCodeConfigInfo only when DialogResult is true, so changing the wording of a failure does not affect it. A test should pin down each of the four messages, including a scan that lost its opening brace, {} for the missing check code, and text with spaces around it.

@@ -115,7 +115,7 @@
                 {
                     // The text is focused and fully selected so the next scan overwrites it rather
                     // than appending to it.
-                    txtMessage.Text = "配置码识别失败，请重新扫描配置码";
+                    txtMessage.Text = GetFailMessage(_SetJson, _Identify);
                     ((TextBox)sender).Focus();
                     ((TextBox)sender).SelectAll();
                 }
@@ -124,6 +124,24 @@
             {
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 根据扫码内容生成识别失败提示
+        /// </summary>
+        /// <param name="_SetJson">扫码枪录入的内容</param>
+        /// <param name="_Identify">解析结果，解析失败时为null</param>
+        private static string GetFailMessage(string _SetJson, ConfigurationModel _Identify)
+        {
+            // The text parsed, so only the CheckCode is missing.
+            if (_Identify != null) return "配置码缺少校验码，请重新扫描配置码";
+
+            string _Text = _SetJson.Trim();
+            bool _HasStart = _Text.StartsWith("{", StringComparison.Ordinal);
+            bool _HasEnd = _Text.EndsWith("}", StringComparison.Ordinal);
+            // Only one of the outer braces arrived, so the scan probably lost characters.
+            if (_HasStart != _HasEnd) return "配置码录入不完整，请重新扫描配置码";
+            if (!_HasStart) return "扫描的不是配置码，请重新扫描配置码";
+            return "配置码识别失败，请重新扫描配置码";
         }
         /// <summary>
         /// 关闭窗体
